CompressToZip handles failure badly. If the source file exists but cannot be opened, for example because something else holds it, the archive already at the output path is emptied, and the output file stays open after the exception. An error while the archive is being written leaves a broken file behind. An output path that is only a file name fails outright, and a short read of the source goes unnoticed.

An unreadable source should leave the earlier archive alone, a failed write should leave no partial archive and no open file, and a bare file name should work. Errors must still reach the caller.

The trouble in CompressToZip comes mostly from the order of its steps. It opens the output with FileMode.Create, which empties any file already there, and only afterwards opens the source. The File.Exists check at the top shows that the source is present, not that it can be read. Everything that can go wrong with reading therefore goes wrong after the old archive is already lost.

Take a source "score.txt" that another process has open, and an output "out/score.zip" that holds a good archive from an earlier call. Today the output stream is created, score.zip drops to zero bytes, and then the FileStream on score.txt throws an IOException because it asks for FileShare.None. The caller gets the exception, but the good archive has become an empty file. With the source read first, the same exception is thrown before the output path is touched, and score.zip keeps its contents.

The second weakness is that the closing calls sit on the straight path only. When anything throws between opening fsOut and the final Close, that handle stays open until the garbage collector gets to it. The stream is opened with FileShare.Write, which does not allow readers, so on Windows code that wants to read the output file could be refused for an unpredictable time. The source stream has the same flaw if reading itself fails. Both need to be released on every way out, and a using block does that without extra bookkeeping.

The third is the folder check. Path.GetDirectoryName("score.zip") gives an empty string, Directory.Exists on an empty string is false, and Directory.CreateDirectory then throws an ArgumentException. So a plain file name, which FileStream itself accepts as a path in the current directory, never gets that far. Skipping the folder step when dirPath is null or empty fixes this. For "out/score.zip" dirPath is still "out" and the folder is created when missing, as it is now.

The fourth is quieter. file.Read is called once and its return value is ignored, although Read may return fewer bytes than requested. If it ever returned 3 for a 5-byte source, the last two bytes would be stored as zeros, and ent.Size would still say 5, so the archive would look healthy. I loop until the buffer is full, and throw an EndOfStreamException if the file ends early. An empty source has a zero-length buffer, so the loop does not run and an empty entry is written, as before.

File.ReadAllBytes would be shorter and does its own looping. I decide against it because it opens the source in a mode that lets other readers in, while the present code insists on FileShare.None. Loosening that may well be harmless, but it is a separate decision from making failures safe, so I keep the same open arguments and wrap the stream in a using block.

Once the output is open, a failure can still come from the zip stream or from the disk, a full one being the obvious case. At that point the file holds a fragment that no reader can use. I catch, delete the output file and rethrow with a bare throw, so the caller sees the same exception as before. The open itself stays outside the try on purpose: if opening fails because something else holds the archive, the file there is not ours and must not be deleted.

The using block on fsOut sits inside the try, so the handle is already released when the catch deletes the file; on Windows the delete would otherwise be refused. I do not put the zip stream in a using block of its own. Closing it after a failed write would make it try to finish the entry and the central directory, and that could throw a second exception that hides the first. On the good path zipOut.Close still runs explicitly before fsOut is released.

Writing to a temporary file next to the output and swapping it in would also save the old archive when the disk fills up midway. I leave that out. It needs a name that cannot clash with anything else, and a delete followed by a move, which has its own half-finished state to handle. So the promise is limited: an unreadable source keeps the previous archive, while a failed write leaves no file at the output path. The comment on the method should say exactly that, so that nobody relies on more.

One odd case changes its outcome. If the source and output paths are the same, today the file is emptied before it is read, so its contents are gone. With the bytes already in memory, the call instead replaces the file with an archive that contains it. I do not add a rule for this, since the new result at least keeps the data. An unreadable source also no longer causes a missing output folder to be created, because the read now comes before that step.

For a successful call the archive stays the same in kind: one entry named after the source file, with its size and the current time, at the root. The missing-source case still returns quietly. Any caller that passes a bare name and catches the ArgumentException would now get an archive in the current directory; that still has to be checked, though I think it unlikely.

Tests should pin down each failure. Hold the source open, call the method over an existing archive, and assert that the exception arrives and the archive bytes are unchanged. Use a bare output name and assert that the archive appears in the current directory. Compress a small file and an empty one, then read the entries back and compare their bytes. After a failed call, opening the output path for reading should succeed at once. The failed-write branch is harder to provoke, and probably needs a small full volume to exercise it.

@@ -2,7 +2,8 @@
  * Loads images, sounds and character prefabs by joining fixed resource folders with a name or a
  * zero-padded index and calling Resources.Load. The result is null when nothing of the requested
  * type is at that path. One lazily created instance owns one loader of each asset bundle kind.
- * CompressToZip packs a single file into a new zip archive.
+ * CompressToZip packs a single file into a new zip archive. It reads the source before it opens
+ * the output, and a failed write leaves no partial archive behind.
  */
 using System;
 using System.IO;
@@ -166,43 +167,73 @@
         return Resources.Load(characterPath) as GameObject;
     }
 
+    /// <summary>
+    /// Replaces any file at the output path. If the source cannot be read, that file is left as it
+    /// was. If writing the archive fails, the output file is deleted. Both errors reach the caller.
+    /// </summary>
     public void CompressToZip(string _filePath, string _outFilePath)
     {
         // A missing source file returns quietly without creating an archive.
         if (!System.IO.File.Exists(_filePath))
             return ;
 
+        // The source is read completely before the output is opened, because opening the output
+        // empties an archive that is already there.
+        byte[] fileBytes;
+        using (FileStream file = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            fileBytes = new byte[file.Length];
+
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is full.
+            int totalRead = 0;
+            while (totalRead < fileBytes.Length)
+            {
+                int readCount = file.Read(fileBytes, totalRead, fileBytes.Length - totalRead);
+                if (readCount == 0)
+                    throw new EndOfStreamException("Source file ended early: " + _filePath);
+
+                totalRead += readCount;
+            }
+        }
+
         // The output folder is created first because FileStream does not create missing
-        // directories.
+        // directories. A bare file name has no folder part and needs none.
         string dirPath = Path.GetDirectoryName(_outFilePath);
-        if (!Directory.Exists(dirPath))
+        if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
             Directory.CreateDirectory(dirPath);
 
         // 파일에다가 저장
         Stream fsOut = new FileStream(_outFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
 
-        ZipOutputStream zipOut = new ZipOutputStream(fsOut);
-
-        // The entry is named after the source file alone, so the archive holds one file at its
-        // root with no folder path.
-        ZipEntry ent = new ZipEntry(Path.GetFileName(_filePath)); 
-
-        FileStream file = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-        byte[] fileBytes = new byte[file.Length];
-        file.Read(fileBytes, 0, fileBytes.Length);
-        file.Close();
-
-        ent.Size = fileBytes.Length;
-        ent.DateTime = System.DateTime.Now;
-
-        zipOut.PutNextEntry(ent);
-        zipOut.Write(fileBytes, 0, fileBytes.Length);
-
-        //반드시 닫아준다 
-        zipOut.Close(); 
-        // The zip stream is closed first so it can finish the archive's central directory before
-        // the file stream underneath is closed.
-        fsOut.Close();
+        // The output is opened outside the try, so a file that could not be opened is never deleted.
+        try
+        {
+            using (fsOut)
+            {
+                ZipOutputStream zipOut = new ZipOutputStream(fsOut);
+
+                // The entry is named after the source file alone, so the archive holds one file at
+                // its root with no folder path.
+                ZipEntry ent = new ZipEntry(Path.GetFileName(_filePath));
+
+                ent.Size = fileBytes.Length;
+                ent.DateTime = System.DateTime.Now;
+
+                zipOut.PutNextEntry(ent);
+                zipOut.Write(fileBytes, 0, fileBytes.Length);
+
+                //반드시 닫아준다
+                // The zip stream is closed first so it can finish the archive's central directory
+                // before the using block releases the file stream underneath.
+                zipOut.Close();
+            }
+        }
+        catch
+        {
+            // The file stream is already closed here, so the unfinished archive can be deleted.
+            System.IO.File.Delete(_outFilePath);
+            throw;
+        }
     }
 
 }
